When a user irrevocably deletes a whole list of organization-location relations, the confirmation always asks about deleting all entries, even if the user may not delete some of them. Those entries are then left out without notice. If the user may delete none, the question still appears and an empty request is sent.

The question should match what will happen. It should stay as it is when every entry may be deleted, and say so when only some may be. When none may be, the command should end without a question or a request. Which entries get deleted must not change.

The weakness sits in DeleteFinalAll, in the gap between what it asks and what it does. ConfirmCommandExecution always puts AskReallyDeleteAllEntries to the user and looks at nothing else. ExecuteCommandAsync then filters SCEntityList.EntityItems through IsAllowedCommand for each TenantID and sends only the IDs that pass. The comment above it admits that the rest are left out without notice and that an empty list is still sent if no item passes.

The per-tenant filter itself is right and I want to keep it. The trouble is that its outcome is only known after the user has answered. For an irrevocable operation the confirmation is the one moment at which the user can judge what is about to happen, so a question that promises more than the command delivers is a defect in the logic and not just a matter of wording.

Take entries with IDs 10, 11 and 12 in tenants 1, 1 and 2, and a user who may run DEL_ORGLOCREL_DELETE only for tenant 1. Today the question speaks of all entries, the user agrees, and the list sent is [10, 11]. Entry 12 survives and nothing explains why. With the new logic the deletable count is 2 against 3 entries, so the user reads that the permission is missing for some of them and is asked about the others. Agreeing still sends [10, 11].

Now take the same three entries and a user allowed only in some tenant 3. Today the question about all entries appears, a yes leads to an empty ID list going to the server, and the command carries CmdDeleteDone as its done message, so the user is probably told that the deletion is finished. With the new logic the count is 0, ConfirmCommandExecution returns false at once, and neither question nor request follows. The same holds for a list that has no entries at all.

Both methods need the same answer to the same question, namely which entries this user may delete. If I copied the filter into the confirmation, the two versions could drift apart, and the mismatch would come back in a subtler form. So I move the existing Where and Select into one private method, GetDeletableIDs, and let both methods call it. The predicate, the command ID and the order of the IDs are carried over as they are, which keeps the request identical whenever at least one entry passes.

I consider simply dropping the filter and leaving the server to refuse foreign entries, because then the word all would be honest. That is worse: one entry in the wrong tenant could probably make the whole request fail, and a user who can clear part of the list today would lose that. I also consider disabling the command whenever an entry is not permitted, but that takes away the same useful case.

For the partial case I need a question of its own. A nested message class with German and English texts in attributes and an empty parameter array matches how the name and description messages beside it are built, so it needs no new mechanism. It would be nice to name the number of entries in the text, but that means filling a UserMessageParameter, and none of the messages here does so. A sentence without a count already corrects the false promise, so I leave it at that.

AskReallyDeleteAllEntries stays in use for the case where the deletable count equals the number of entries. Someone with full rights therefore gets the same question as before, with the same false as second argument to AskQuestion. GetValueOrDefault also stays, so a dismissed question still counts as no in both variants.

Returning false from ConfirmCommandExecution is the natural way to stop, since the method's own comment says that only an explicit true lets the delete go ahead. The cost is that a user without any permitted entry sees nothing happen. I accept that, because a yes/no question is the wrong vehicle for a plain notice, and ending quietly is still better than asking for consent to a deletion that cannot take place.

ExecuteCommandAsync computes the IDs afresh and does not reuse a list remembered from the confirmation. Keeping state between the two calls would tie the command to an assumption about how the base class sequences them, and that would have to be checked. Because the list could in principle change while the question is open, I also guard there: if the count is 0 at that point, the method returns before building EntityDeleteManyData. In that rare case the base class probably still reports completion, but no pointless request goes out.

One thing to check is that SCEntityList is already bound when ConfirmCommandExecution runs. It is probably the same base property whatever the moment, since the command gets its list source in the constructor, but until now only the execution step reads it. Several comments become false and have to follow: the class summary, the remark on the empty list, and the opening file comment, which describes every command as sending a request.

A test should pin down three cases against a session with controlled permissions. With tenants 1, 1 and 2 all allowed, the question is AskReallyDeleteAllEntries and the IDs are 10, 11 and 12. With only tenant 1 allowed, the question is the new one and the IDs are 10 and 11. With neither allowed, AskQuestion is never called and no service call is made. A fourth check should answer the partial question with null and expect that nothing is sent.

@@ -6,7 +6,8 @@
  * ServerSession.CallServiceAsync to the matching IDocumentManagementService operation. Create and
  * Undelete return the server response to their base class, while the other commands pass its
  * Result to ThrowExceptionOnFailed. The final-delete and undelete commands bind the IDEL_ view
- * model and name the entity type through OrganizationLocationRelation.ENTITY_NAME_ID.
+ * model and name the entity type through OrganizationLocationRelation.ENTITY_NAME_ID. The final
+ * delete of a list sends no request when the user may delete none of its entries.
  */
 namespace Syretec.Client.Commands.OrganizationLocRelationCmd {
     /// <summary>
@@ -168,7 +169,9 @@
     }
     /// <summary>
     /// Final delete over a whole list bound as SCEntityList instead of a single entity. It shares
-    /// DeleteFinal's command ID and adds a confirmation step before running.
+    /// DeleteFinal's command ID and adds a confirmation step whose question depends on whether the
+    /// user may delete all entries or only some of them. If none may be deleted, the command ends
+    /// without a question and without a request.
     /// </summary>
     public class DeleteFinalAll : Syretec.Client.Command.AppCmdServerEntityListBase {
         private static readonly Syretec.Client.Command.AppCmdData commandData = new Syretec.Client.Command.AppCmdData("OrganizationLocationRelationDeleteFinalAll", (Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.CmdVerbDelete(), (Syretec.General.Messages.UserMessage)new DeleteFinalAll.CmdOrganizationLocationRelationDeleteFinalAllName(), (Syretec.General.Messages.UserMessage)new DeleteFinalAll.CmdOrganizationLocationRelationDeleteFinalAllDescription(), (Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.CmdDeleteInProgress(), (Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.CmdDeleteDone());
@@ -179,24 +182,35 @@
         /// <summary>
         /// AskQuestion returns a nullable bool, and GetValueOrDefault maps a null answer to false.
         /// As a result, only an explicit true lets the delete go ahead; a dismissed question counts
-        /// as no.
+        /// as no. The question has to match what will be deleted: if the user lacks the right for
+        /// some of the entries, it says so. If no entry may be deleted there is nothing to confirm,
+        /// and the command ends here without asking.
         /// </summary>
         protected override bool ConfirmCommandExecution() {
-            return Syretec.Client.Composition.UIData.Navigation.AskQuestion((Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.AskReallyDeleteAllEntries(), false).GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Entries are filtered per tenant: only items whose TenantID the user may run
-        /// DEL_ORGLOCREL_DELETE for contribute their ID, and the rest are left out without notice.
-        /// For example, items with IDs 10, 11 and 12 in tenants 1, 1 and 2, with only tenant 1
-        /// allowed, send the list [10, 11]. If no item passes, an empty list is still sent.
+            int deletableCount = this.GetDeletableIDs().Count;
+            if (deletableCount == 0) {
+                return false;
+            }
+            Syretec.General.Messages.UserMessage question;
+            if (deletableCount == System.Linq.Enumerable.Count<Syretec.Client.ViewModel.IEntityViewModel>(base.SCEntityList.EntityItems)) {
+                question = (Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.AskReallyDeleteAllEntries();
+            } else {
+                question = (Syretec.General.Messages.UserMessage)new DeleteFinalAll.AskReallyDeletePermittedEntries();
+            }
+            return Syretec.Client.Composition.UIData.Navigation.AskQuestion(question, false).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sends the IDs of the entries the user may delete. They are determined again here, because
+        /// the list could have changed while the question was open; if none is left, no request is
+        /// sent.
         /// </summary>
         protected override async System.Threading.Tasks.Task ExecuteCommandAsync(Syretec.General.Trace.ApplicationEvent evt) {
-            Syretec.General.Communication.EntityDeleteManyData argValue = new Syretec.General.Communication.EntityDeleteManyData(new System.Collections.Generic.List<long>(System.Linq.Enumerable.Select<Syretec.Client.ViewModel.IEntityViewModel, long>(System.Linq.Enumerable.Where<Syretec.Client.ViewModel.IEntityViewModel>(base.SCEntityList.EntityItems, (Syretec.Client.ViewModel.IEntityViewModel c) => {
-                return Syretec.Client.Composition.UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, Syretec.General.UAC.DocMgmtCommandIDs.DEL_ORGLOCREL_DELETE);
-            }), (Syretec.Client.ViewModel.IEntityViewModel c) => {
-                return c.ID;
-            })));
+            System.Collections.Generic.List<long> deletableIDs = this.GetDeletableIDs();
+            if (deletableIDs.Count == 0) {
+                return;
+            }
+            Syretec.General.Communication.EntityDeleteManyData argValue = new Syretec.General.Communication.EntityDeleteManyData(deletableIDs);
             // Unlike DeleteFinal, the payload is EntityDeleteManyData, which holds only IDs and no
             // entity type name. The result is checked the same way as in the single-entry
             // commands.
@@ -206,6 +220,19 @@
         }
 
         /// <summary>
+        /// Filters the entries per tenant: only items whose TenantID the user may run
+        /// DEL_ORGLOCREL_DELETE for contribute their ID. For example, items with IDs 10, 11 and 12
+        /// in tenants 1, 1 and 2, with only tenant 1 allowed, give the list [10, 11].
+        /// </summary>
+        private System.Collections.Generic.List<long> GetDeletableIDs() {
+            return new System.Collections.Generic.List<long>(System.Linq.Enumerable.Select<Syretec.Client.ViewModel.IEntityViewModel, long>(System.Linq.Enumerable.Where<Syretec.Client.ViewModel.IEntityViewModel>(base.SCEntityList.EntityItems, (Syretec.Client.ViewModel.IEntityViewModel c) => {
+                return Syretec.Client.Composition.UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, Syretec.General.UAC.DocMgmtCommandIDs.DEL_ORGLOCREL_DELETE);
+            }), (Syretec.Client.ViewModel.IEntityViewModel c) => {
+                return c.ID;
+            }));
+        }
+
+        /// <summary>
         /// Name message of the list final delete, no parameters.
         /// </summary>
         [System.Serializable]
@@ -213,6 +240,18 @@
         [Syretec.General.Messages.UserMessageInfoEn("Delete organization loaction relations irrevocably")]
         public sealed class CmdOrganizationLocationRelationDeleteFinalAllName : Syretec.General.Messages.UserMessage {
             public CmdOrganizationLocationRelationDeleteFinalAllName() : base(new Syretec.General.Messages.UserMessageParameter[] {
+            }) {
+            }
+        }
+
+        /// <summary>
+        /// Question asked when the user may delete only some of the entries, no parameters.
+        /// </summary>
+        [System.Serializable]
+        [Syretec.General.Messages.UserMessageInfoDe("Für einen Teil der Einträge fehlt Ihnen die Berechtigung zum Löschen. Sollen die anderen Einträge wirklich endgültig gelöscht werden?")]
+        [Syretec.General.Messages.UserMessageInfoEn("You are not permitted to delete some of the entries. Do you really want to delete the other entries irrevocably?")]
+        public sealed class AskReallyDeletePermittedEntries : Syretec.General.Messages.UserMessage {
+            public AskReallyDeletePermittedEntries() : base(new Syretec.General.Messages.UserMessageParameter[] {
             }) {
             }
         }
